The weather page for an order reports misleading results when the location lookup fails. If the geodata cannot be loaded, the user is told that the site's postal code is not in the geodata database, which sends them looking for a typo that isn't there. If the address exists but has no postal code, the message quotes an empty postal code instead of saying it is missing. A place name found by an earlier successful lookup also survives a later failed one, so the page can show the wrong town. Each failure should report its real cause, and a failed lookup should leave no stale place name.

GetLocationNow first checks that the construction-site address has data. It then loads the binary geodata synchronously and walks m_ItemArray for the first entry whose m_PLZStr matches the address's m_XmlPlz.Value, ignoring case. On a match it stores the entry's m_Ort in m_BaustelleOrt and returns a Location built from m_Breite and m_Laenge. Every other path after the address check ends at one message: PLZ "<value>" ist nicht in Geodatenbank enthalten. The comment above that message says so openly. It is reached both when CSuccessResult.Success is false for the load and when nothing matches.

That shared exit is the main weakness. A load failure has nothing to do with the postal code, but the user is told their postal code is unknown. The code already separates the two cases with the Success check. It only wraps the loop in that check instead of leaving early. I turn the check around: on a failed load the method sets a message saying the geodata could not be loaded and returns null right away. The loop then sits at method level, and the final message is reached only when the data loaded but no entry matched. I also replace the comment above that message, which would otherwise become false.

The second weakness is m_BaustelleOrt. It is written only on success and never cleared. The header comment says GetCurrentOrtText shows this name in place of the base text whenever one is remembered. The page probably asks for the location more than once on the same instance, for example after a refresh or after the address has been edited, so a failed lookup would keep showing the town from the previous success. I clear the field as the first statement of GetLocationNow. That covers every failure exit, including the early return for a missing address. The success path sets the field again before it returns.

The third weakness is an address that HabeDaten accepts but whose postal code is empty. Today that runs the whole load and scan and then reports PLZ "" ist nicht in Geodatenbank enthalten. It also compares the entries against an empty or possibly null value. I read m_XmlPlz.Value once into a local Plz right after the address check. If string.IsNullOrEmpty is true, the method reports that the site address has no postal code and returns null without loading anything. The loop comparison and the final message then use that local instead of repeating the long member chain. This matches how the value is already used as a string in both places.

I considered putting the reset into GetCurrentOrtText or into the subclass PageWetterAdd. The field belongs to the lookup, though, and only GetLocationNow knows when a lookup begins. Clearing it there keeps the two overrides simple. Subclasses, including PageWetterAdd and the test subclass CPageWetterFuerAuftrag, need no change because nothing they could call or override changes signature. I leave the comparison itself alone, so CompareNoCase and first-match-wins both stay. I also leave Task.Wait alone, since blocking is a separate concern and the method must stay synchronous.

Two examples. Suppose the address has postal code 12345, the geodata loads, and 12345 is present. Before and after, the method returns that entry's coordinates and remembers its Ort. Now suppose a later call on the same page has the postal code changed to 99999, which is absent. Before, the method returns null with PLZ "99999" ist nicht in Geodatenbank enthalten., and m_BaustelleOrt still holds the town of 12345. After, the message is the same, m_BaustelleOrt is null, and the page falls back to the base text.

Suppose the load itself fails for postal code 12345. Before, the user reads PLZ "12345" ist nicht in Geodatenbank enthalten. After, the user reads that the geodata database could not be loaded. With an empty postal code, the old message quoted "" after a full load. The new message names the missing postal code, and no load is started.

The header comment at the top of the file lists the failure cases, so I extend it to name the empty postal code, the failed load and the clearing of the remembered place name. Tests should pin down each failure message separately. They should also check that a successful lookup followed by an unmatched one leaves GetCurrentOrtText returning the base text, and that an empty postal code returns null without touching the geodata.

@@ -2,8 +2,9 @@
  * Weather page for an order that takes its location from the construction-site address.
  * GetLocationNow loads the binary geodata master data and finds the site's postal code, ignoring
  * case. It returns that entry's coordinates and remembers its place name, which GetCurrentOrtText
- * then shows in place of the base text. A missing address or an unmatched postal code yields null
- * plus an error message.
+ * then shows in place of the base text. A missing address, an empty postal code, a failed load of
+ * the geodata or an unmatched postal code yields null plus an error message naming that cause; the
+ * place name of an earlier lookup is cleared first, so it is never shown after a failed one.
  */
 namespace LibAuftrag.Wetter
 {
@@ -28,9 +29,17 @@
         
         protected override Xamarin.Essentials.Location GetLocationNow(ref string Fehlermeldung)
         {
+            // Forget the place of an earlier lookup, so a failed lookup does not keep showing it.
+            this.m_BaustelleOrt = null;
             if (!this.m_MFAuftrag.m_Data.m_BstAdresse.HabeDaten())
             {
                 Fehlermeldung = "Baustellenadresse fehlt. PLZ Ort kann nicht ermittelt werden.";
+                return null;
+            }
+            string Plz = this.m_MFAuftrag.m_Data.m_BstAdresse.m_XmlPlz.Value;
+            if (string.IsNullOrEmpty(Plz))
+            {
+                Fehlermeldung = "Baustellenadresse enthält keine PLZ. Ort kann nicht ermittelt werden.";
                 return null;
             }
             CStammdaten_Geodaten_Binary Geo = new CStammdaten_Geodaten_Binary();
@@ -38,23 +47,25 @@
             // Wait blocks the calling thread until the geodata has loaded, because this override
             // must return a location synchronously.
             Task.Wait();
-            if (CSuccessResult.Success(Task.Result))
+            if (!CSuccessResult.Success(Task.Result))
             {
-                foreach (ObbeNex.Stammdaten.CGeodatenItem_Binary Item in Geo.m_ItemArray)
+                // A failed load says nothing about the postal code, so it gets its own message.
+                Fehlermeldung = "Geodatenbank konnte nicht geladen werden. PLZ Ort kann nicht ermittelt werden.";
+                return null;
+            }
+            foreach (ObbeNex.Stammdaten.CGeodatenItem_Binary Item in Geo.m_ItemArray)
+            {
+                // The first matching entry wins; its Ort is kept for the page text, and its
+                // Breite and Laenge become the location.
+                if (ObbeNex.Base.CCompare.CompareNoCase(Item.m_PLZStr, Plz) == 0)
                 {
-                    // The first matching entry wins; its Ort is kept for the page text, and its
-                    // Breite and Laenge become the location.
-                    if (ObbeNex.Base.CCompare.CompareNoCase(Item.m_PLZStr, this.m_MFAuftrag.m_Data.m_BstAdresse.m_XmlPlz.Value) == 0)
-                    {
-                        this.m_BaustelleOrt = Item.m_Ort;
-                        return new Xamarin.Essentials.Location(Item.m_Breite, Item.m_Laenge);
-                    }
+                    this.m_BaustelleOrt = Item.m_Ort;
+                    return new Xamarin.Essentials.Location(Item.m_Breite, Item.m_Laenge);
                 }
             }
-            // Reached both when loading fails and when no entry matches, so a failed load is also
-            // reported as an unknown postal code.
+            // Reached only when the geodata loaded but no entry matches the postal code.
             Fehlermeldung = ("PLZ \"" 
-                        + (this.m_MFAuftrag.m_Data.m_BstAdresse.m_XmlPlz.Value + "\" ist nicht in Geodatenbank enthalten."));
+                        + (Plz + "\" ist nicht in Geodatenbank enthalten."));
             return null;
         }
 
